Resizing the navigation screen throws away every open page view and goes back to the first page, so anything the user had open or half done is lost just because the window changed size. With no local navigation, each resize also repeats the "没有默认导航" message. A resize should only rearrange the page buttons: open views and the current page stay, nothing is reloaded and no message appears. An explicit refresh should still rebuild everything, but return to the page the user was on if the navigation still has it. Switching navigation should keep opening the first page.

The size handler calls RefreshData, and that is the whole cause. RefreshData is a reload: it clears the buttons, removes and disposes every view cached in HTDictWin, empties the dictionary and runs OpenWin again. A change of size has no need of any of that. The comment in the handler says why it goes there anyway: OpenWin picks the page panel width from the current panel height, and OpenWin is the only place where that choice is made.

So two jobs are tied together in OpenWin. One loads the local navigation and its page list, the other arranges buttons for pages that are already known. The resize wants the second and gets both, along with the disposal that has to come before a reload. The way out is to separate them, so that the arranging part can run on its own.

Take a navigation with pages A, B and C, with A and C opened and C in front. Under the present lines a resize disposes both views, fetches the list again, and ends in SelectButton(0). The user is on a fresh A, and whatever stood in C is gone. Under the new lines HTDictWin is untouched, the three buttons are laid out again, GetPageIndex gives 2 for C, and SelectButton(2) marks its button. The view of C is the same object as before.

There is a second symptom when GetLocalNavigate returns null. OpenWin then shows a message box and returns, and since every resize ends in OpenWin, every resize shows the box again. With the layout separated, the handler finds an empty _pageList and returns at once. The message still appears when the screen is built and on an explicit refresh, which are the moments when the lookup really happens.

To arrange buttons without loading, the form has to remember what it loaded. I keep the page list in a field, _pageList, in place of the local variable in OpenWin. It starts as an empty list and not as null, so a size event that arrives between the handler being attached and OpenWin running in the constructor is harmless. The list order is also the button order, which is what makes a position in it usable for SelectButton.

The form also has to know which page is in front. HTDictWin tells which views exist but not which one is on top, and reading the z-order of htPanelMain would be an indirect way to ask. ShowWin is the natural place to record it, because a button click goes through it and it is public for other callers. I set _currentPageSysID after the view has been brought forward or created, so if CreateWin throws, the field still names the page that was in front before.

I considered simply skipping the rebuild whenever the size changes, since the views are docked to fill and would follow the panel by themselves. That would leave the button panel with a width chosen for an old height, which is the very thing the handler exists to correct. I also considered calling ShowPageButtons only when the width would come out different. The button list may place its buttons by height as well, and I would have to check that first, so I lay the buttons out on every resize as happens today. That still asks GetShowImage for each button, so this cost does not get worse, while the page list is no longer fetched.

After the buttons are cleared and added again, none of them is selected, so the current one has to be selected anew. SelectButton probably raises ItemClick, since OpenWin relies on it to open the first page. That leads into ShowWin, which finds the page in HTDictWin and only brings its view to front. No second view is created, and _currentPageSysID receives the value it already had.

Because ShowWin is public, the page in front may be one that has no button in this navigation. GetPageIndex then returns -1. On a resize I select nothing in that case: the view stays in front and no button is marked, which is honest. Falling back to the first button there would move the user away, the same fault in a smaller form. Height is the other case to mind. A minimised window can leave the button panel with no height at all, and choosing a layout for that makes no sense, so the handler waits for the next size event.

Refresh is different, because there the user asks for new data and the views must be rebuilt. Losing the current page is not part of that request, though. RefreshData now hands _currentPageSysID to ReloadWin, which clears the state, disposes the views and passes the id on to OpenWin. If the reloaded list still has that page, its button is selected and a fresh view is made for it. If the page has gone, the index is -1 and the first page opens, as it does today.

Switching navigation must not inherit that. The same page may belong to two navigations, and then a plain RefreshData after SetLocalNavigate would land in the middle of the newly chosen one. SwitchNavigate therefore calls ReloadWin with Guid.Empty. No real page should carry that id, so the first page opens. The constructor passes the same value to OpenWin for the same reason.

ReloadWin resets both fields before it does anything else. If the local navigation has disappeared, or fetching the pages throws, the form is left with an empty list and no current page, and later size events do nothing. Without the reset, a resize could bring back buttons of the navigation that was just torn down. The argument is a copy, so clearing _currentPageSysID does not lose the page to return to.

For the rest of the program little changes. HTFrmMain creates the form with a parameterless constructor, and that stays, as do the signatures of ShowWin and RefreshData. One side effect does go away: a resize used to pick up changed pages by accident, and now only a refresh or a switch reads them. I also still have to check that HTFrmNavigate01 copes with being resized while open, since until now its views were replaced at that moment; as a docked control it probably does.

A test should open two pages, resize the form, and assert that HTDictWin holds the same two instances and that the second page is still in front. A second one should refresh while on the third page and expect a new view for that same page, then repeat it with the page taken out of the navigation and expect the first. A third should switch to a navigation that shares the current page and expect its first page. The last should resize with no local navigation and expect no message box.

@@ -2,8 +2,10 @@
  * Builds a navigation screen: it loads the locally chosen navigation, shows its pages as buttons
  * in the left panel, and for each clicked page creates one HTFrmNavigate01 view inside
  * htPanelMain, kept in HTDictWin by page id so a repeat click only brings it to front. Switching
- * navigation or resizing calls RefreshData, which clears the buttons, removes and disposes every
- * cached view, empties the cache and reruns OpenWin. OpenWin writes the navigation id and name
+ * navigation or refreshing goes through ReloadWin, which clears the buttons, removes and disposes
+ * every cached view, empties the cache and reruns OpenWin. A refresh returns to the page that was
+ * in front, a switch starts at the first page. Resizing only lays the page buttons out again
+ * through ShowPageButtons and keeps the open views. OpenWin writes the navigation id and name
  * into HTGlobalInfo, which HTFrmNavigate01.InitData reads, so it must run before any page view is
  * created.
  */
@@ -22,6 +24,18 @@
         private MIROVIA.BLL.BLLNavPageMoudle _BLLPageMoudle = MIROVIA.BLL.BLLNavPageMoudle.GetInstance();
 
         /// <summary>
+        /// 当前导航的页面列表
+        /// In button order; empty while no navigation is loaded.
+        /// </summary>
+        private List<MIROVIA.Model.NavPageInfo> _pageList = new List<MIROVIA.Model.NavPageInfo>();
+
+        /// <summary>
+        /// 当前显示的页面
+        /// Guid.Empty while no page has been shown.
+        /// </summary>
+        private Guid _currentPageSysID = Guid.Empty;
+
+        /// <summary>
         /// InitializeComponent runs first because the handlers and OpenWin use the controls it
         /// creates.
         /// </summary>
@@ -34,7 +48,7 @@
             htButtonGlassSwitch.Click += new EventHandler(htButtonGlassSwitch_Click);
 
             InitWin();
-            OpenWin();
+            OpenWin(Guid.Empty);
         }
 
         /// <summary>
@@ -48,11 +62,14 @@
         /// <summary>
         /// 加载默认导航
         /// </summary>
-        private void OpenWin()
+        /// <param name="startPageSysID">The page to open first; the first page of the navigation
+        /// opens when it is Guid.Empty or not part of the navigation.</param>
+        private void OpenWin(Guid startPageSysID)
         {
             MIROVIA.Model.NavNavigateInfo model = _BLLNavigate.GetLocalNavigate();
             // With no local navigation the page panel stays empty; after a RefreshData the old
-            // views are already gone.
+            // views are already gone. _pageList is empty then, so a resize does not come back here
+            // and the message is not repeated.
             if (model == null)
             {
                 MessageBox.Show("没有默认导航");
@@ -63,8 +80,29 @@
             // GetLocalPageMoudle in HTFrmNavigate01.InitData.
             MIROVIA.Global.HTGlobalInfo.gsNavigateSysID = model.SysID.ToString();
             MIROVIA.Global.HTGlobalInfo.gsNavigateName = model.NavigateName;
-            List<MIROVIA.Model.NavPageInfo> pageList = _BLLNavigate.GetLocalPage(MIROVIA.Global.HTGlobalInfo.gsNavigateSysID,MIROVIA.Global.HTGlobalInfo.gsOprtSysID, MIROVIA.Global.HTGlobalInfo.gnRegType);
-            int recordCount = pageList.Count;
+            _pageList = _BLLNavigate.GetLocalPage(MIROVIA.Global.HTGlobalInfo.gsNavigateSysID,MIROVIA.Global.HTGlobalInfo.gsOprtSysID, MIROVIA.Global.HTGlobalInfo.gnRegType);
+            ShowPageButtons();
+
+            if (_pageList.Count > 0)
+            {
+                int index = GetPageIndex(startPageSysID);
+                // A page that is not in this navigation gives -1, so the first page opens.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+                htButtonPanelNavigatePage.SelectButton(index);
+            }
+        }
+
+        /// <summary>
+        /// 排列页面按钮
+        /// Lays out the buttons of _pageList for the current panel height. It selects no button
+        /// and leaves the open views alone, so a resize can call it as well as OpenWin.
+        /// </summary>
+        private void ShowPageButtons()
+        {
+            int recordCount = _pageList.Count;
             // rowCount is the ceiling of recordCount / 2, the rows needed at two buttons per row:
             // 7 pages gives 3, then the remainder of 1 makes 4.
             int rowCount = recordCount/2;
@@ -101,9 +139,9 @@
             }
 
             string strSysID = "";
-            // Cleared first so a rerun through RefreshData does not add the pages twice.
+            // Cleared first so a rerun through RefreshData or a resize does not add the pages twice.
             htButtonPanelNavigatePage.ClearButton();
-            foreach (MIROVIA.Model.NavPageInfo model1 in pageList)
+            foreach (MIROVIA.Model.NavPageInfo model1 in _pageList)
             {
                 strSysID = model1.SysID.ToString();
                 // The page SysID string becomes the button id, which ShowWin later parses back
@@ -113,15 +151,26 @@
 
             htPanelPage.Visible = true;
             // A single page needs no page list, so the panel is hidden.
-            if (pageList.Count == 1)
+            if (_pageList.Count == 1)
             {
                 htPanelPage.Visible = false;
             }
-
-            if (pageList.Count > 0)
-            {
-                htButtonPanelNavigatePage.SelectButton(0);
-            }
+        }
+
+        /// <summary>
+        /// 查找页面按钮的位置
+        /// Returns -1 when the page is not part of the loaded navigation.
+        /// </summary>
+        private int GetPageIndex(Guid sysID)
+        {
+            for (int i = 0; i < _pageList.Count; i++)
+            {
+                if (_pageList[i].SysID == sysID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void htButtonPanel1_ItemClick(object sender, MIROVIA.Controls.HTButtonGlassListItemClickedEventArgs e)
@@ -141,10 +190,14 @@
             if (HTDictWin.ContainsKey(sysID))
             {
                 HTDictWin[sysID].BringToFront();
-                return;
-            }
-
-            CreateWin(sysID);
+            }
+            else
+            {
+                CreateWin(sysID);
+            }
+
+            // Recorded last, so a page whose view could not be created does not count as shown.
+            _currentPageSysID = sysID;
         }
 
         /// <summary>
@@ -174,12 +227,28 @@
             if (frm.ShowDialog()==DialogResult.OK)
             {
                 _BLLNavigate.SetLocalNavigate(frm._model);
-                RefreshData();
+                // A newly chosen navigation starts at its first page, even if it shares the
+                // current one.
+                ReloadWin(Guid.Empty);
             }
         }
 
         protected override void RefreshData()
         {
+            ReloadWin(_currentPageSysID);
+        }
+
+        /// <summary>
+        /// 重新加载导航
+        /// Disposes every open view and loads the local navigation again, opening startPageSysID
+        /// if the navigation still has it.
+        /// </summary>
+        private void ReloadWin(Guid startPageSysID)
+        {
+            // Reset first, so nothing of the old navigation is left if loading fails.
+            _pageList = new List<MIROVIA.Model.NavPageInfo>();
+            _currentPageSysID = Guid.Empty;
+
             htButtonPanelNavigatePage.ClearButton();
             foreach (UserControl mUserControl in HTDictWin.Values)
             {
@@ -189,7 +258,7 @@
             // The dictionary is cleared after the loop, since changing it while enumerating Values
             // would throw.
             HTDictWin.Clear();
-            OpenWin();
+            OpenWin(startPageSysID);
         }
 
         private void htButtonGlassSwitch_Click(object sender, EventArgs e)
@@ -199,9 +268,24 @@
 
         private void HTFrmNavigate_SizeChanged(object sender, EventArgs e)
         {
-            // A resize rebuilds everything and discards the open views, because OpenWin picks the
-            // page panel width from the current panel height.
-            RefreshData();
+            // Nothing to lay out without pages, or while the panel has no height, as can happen
+            // when the window is minimised.
+            if (_pageList.Count == 0 || htButtonPanelNavigatePage.Height == 0)
+            {
+                return;
+            }
+
+            // Only the buttons are laid out again, because the page panel width depends on the
+            // current panel height. The open views stay in HTDictWin and follow by docking.
+            ShowPageButtons();
+
+            // The new buttons carry no selection. A page shown through ShowWin that has no button
+            // here stays in front with no button selected.
+            int index = GetPageIndex(_currentPageSysID);
+            if (index >= 0)
+            {
+                htButtonPanelNavigatePage.SelectButton(index);
+            }
         }
     }
 }
